The Territories collection of a Region only holds what is already in memory. For a region read from the context, an empty collection can mean there are no territories, or that they were never read, and the entity offers no way to tell which or to read them. Callers have to reach into the relationship manager or the context themselves. Region should be able to say whether its territories have been loaded, and load them on request. Loading should do nothing for a region that no context tracks or that is not saved yet. Callers should also be able to ask for a fresh read from the store.

Region exposes its territories through the Territories property. The getter asks the relationship manager for the related collection of the FK_Territories_Region relationship under the "Territories" role. The comment there says what the problem is: the collection is empty both when the region has no territories and when they have not been loaded. Nothing on the entity lets a caller tell those two cases apart or fix the second one. The setter only re-initialises the collection from a non-null value, so it does not help either.

So a caller that has a region from the Regions set and wants its territories has to know that EntityCollection has IsLoaded and Load. They also have to know when Load may be called at all. Load needs a context, so it makes no sense for a region built by CreateRegion that has never been attached, and there is nothing stored to read for a region that is only Added. Each caller would repeat those checks. They belong on the entity that owns the relationship.

I want two members. The first is a read-only property, TerritoriesLoaded, that reports Territories.IsLoaded, so the "none or not loaded" ambiguity in the getter comment gets a direct answer. The second is a method, LoadTerritories, that returns the live collection after making sure it holds the stored territories when that is possible. It returns the same EntityCollection<Territory> the getter returns, so callers can keep using Add on it, as the program does today after CreateRegion.

The method looks at the entity's own EntityState first. If the region is Detached or Added, it returns the collection untouched. A detached region has no context to read from. An added region has no stored row yet, so a read could only bring back nothing or fail. Returning the in-memory collection in both cases means a freshly created region behaves exactly as it does today. A region from CreateRegion(1, "Eastern") with one territory added in memory still has that one territory after LoadTerritories, and no store access happens. One limit I accept: a region read without tracking probably also reports Detached, so it is returned as is too. I state that in the comment by talking about detached regions in general.

For a tracked region, the method reads only what is missing. When the collection is not loaded, it calls Load() with its default merge behaviour, so territories already tracked in the context keep their pending changes. When it is already loaded, a second call does nothing, which makes the method cheap to call defensively. Take a region queried from the context whose territories were never included. Today Territories.Count is 0 and IsLoaded is false. After LoadTerritories() the collection holds the region's stored territories and TerritoriesLoaded is true. A second LoadTerritories() issues no further query.

The option is a reload flag, defaulting to false. With reload set, the method calls Load(MergeOption.OverwriteChanges) even when the collection is already loaded, so values held in memory are replaced by the stored ones. I prefer a flag on the single method to a separate refresh method, because the state checks are the same and should sit in one place. I picked OverwriteChanges because a caller asking for a reload wants what the store has now. PreserveChanges would make a reload look like a no-op for modified territories. The cost is that pending edits to those Territory entities are discarded, and the parameter documentation says so.

I considered letting the Territories getter load lazily on first access instead. That would turn a plain property read into a possible database query. It would also change what every existing caller gets: adding a territory to a tracked region's collection could trigger a query first. It would run into the same detached and added cases inside a getter, where failing is worse. An explicit call keeps today's getter behaviour exactly and makes the query visible at the call site.

The code needs EntityState from System.Data.Entity and MergeOption from System.Data.Entity.Core.Objects, so both namespaces join the usings. The comparison reads EntityState == EntityState.Detached: the inherited property and the enum share the name, and C# resolves the member access on the enum type. TerritoriesLoaded carries no DataMember attribute, so the data contract of the entity stays as it is. It is get-only, so XmlSerializer skips it as well, and binary serialization works on fields, of which none are added.

Several comments have to follow. The getter comment stays true about what the collection holds, but it now points to the way out. The Territories property gains a summary saying the collection is in-memory only and naming the loading method. The header describing the file gets a sentence about on-demand loading. CreateRegion gets a remark: the region it returns is detached, so loading leaves the territories alone until the region is attached and saved. That matches the state check and warns anyone who calls CreateRegion and expects stored territories to appear.

Nothing existing changes behaviour. RegionID keeps its guard, RegionDescription still throws on null through SetValidValue with false, and CreateRegion(1, null) still throws the ConstraintException the entity tests expect. The Territories getter and setter run the same calls as before. Code that only uses CreateRegion and Territories.Add compiles and behaves the same.

Tests should pin down several cases. On a region from CreateRegion, LoadTerritories returns the same collection instance as Territories, keeps a territory added in memory, and touches no context. TerritoriesLoaded on such a region reports whatever IsLoaded reports, which is probably false. On a region queried through a context with territories in the store, TerritoriesLoaded is false before the call, LoadTerritories fills the collection and flips it to true, and a second call issues no query. With reload true on a loaded collection, a territory whose description was changed in memory comes back with the stored value. A region added to the context but not yet saved is returned without any attempt to load.

@@ -2,11 +2,14 @@
  * Defines the Region entity, with an int key, a required description and the Territory collection
  * of FK_Territories_Region, reached through the RelationshipManager. Setters report to the
  * tracking context around each store, and the key setter skips unchanged values. CreateRegion sets
- * both required values.
+ * both required values. LoadTerritories reads the territories from the store on demand for a
+ * tracked region, and TerritoriesLoaded tells an unloaded collection from an empty one.
  */
 namespace KendoScheduler.Models
 {
     using System;
+    using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -72,6 +75,10 @@
     
     	#region Navigation Properties
     
+    	/// <summary>
+    	/// Territories of this region through FK_Territories_Region. The collection holds only what
+    	/// is in memory; call LoadTerritories to read the stored territories of a tracked region.
+    	/// </summary>
     	[XmlIgnore]
     	[SoapIgnore]
     	[DataMember]
@@ -81,7 +88,8 @@
     		get
     		{
     			// Live collection for the "Territories" role; it is empty when there are none or
-    			// they are not loaded.
+    			// they are not loaded. TerritoriesLoaded tells the two apart and LoadTerritories
+    			// reads them.
     			return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Territory>("SampleModel.FK_Territories_Region", "Territories");
     		}
     		set
@@ -95,6 +103,54 @@
     	}
     
     	#endregion
+        #region Territory Loading
+    
+        /// <summary>
+        /// Gets whether the Territories of this region have been read from the store, so that an
+        /// empty collection can be told apart from one that was never loaded.
+        /// </summary>
+        public bool TerritoriesLoaded
+        {
+            get
+            {
+                return Territories.IsLoaded;
+            }
+        }
+    
+        /// <summary>
+        /// Returns the Territories of this region, reading them from the store first when the
+        /// region is tracked by a context and they have not been loaded yet.
+        /// </summary>
+        /// <param name="reload">
+        /// True to read the territories again even when they are already loaded, overwriting the
+        /// values held in memory, including pending changes, with the stored ones.
+        /// </param>
+        /// <returns>The live Territories collection.</returns>
+        public EntityCollection<Territory> LoadTerritories(bool reload = false)
+        {
+            EntityCollection<Territory> territories = Territories;
+    
+            // A detached region has no context to read from, and an added region has no stored
+            // row yet, so both get the collection exactly as it stands in memory.
+            if (EntityState == EntityState.Detached || EntityState == EntityState.Added)
+            {
+                return territories;
+            }
+    
+            if (reload)
+            {
+                territories.Load(MergeOption.OverwriteChanges);
+            }
+            else if (!territories.IsLoaded)
+            {
+                territories.Load();
+            }
+    
+            return territories;
+        }
+    
+        #endregion
+    
         #region Factory Method
         
         /// <summary>
@@ -102,6 +158,10 @@
         /// </summary>
         /// <param name="regionID">Initial value of the RegionID property.</param>
         /// <param name="regionDescription">Initial value of the RegionDescription property.</param>
+        /// <remarks>
+        /// The region is returned detached, so LoadTerritories leaves its Territories as they are
+        /// in memory until it is attached to a context and saved.
+        /// </remarks>
         public static Region CreateRegion(int regionID, string regionDescription)
         {
             Region region = new Region();
